A program written in small or mixed letters is recognised as NCP, because the check upper-cases what it reads, but its lines then come through untranslated: only upper-case keywords are replaced. Two blanks or a tab inside "SPINDLE CW" have the same effect. Keywords are also replaced inside longer words, so "LEVEL" turns into "LEF".

Translate keywords in any letter case and with any blanks or tabs between their parts, but only where they stand as whole words. Compact forms such as "MOVEABSX10VEL200" must still translate. All other text stays as written, and files not recognised as NCP stay untouched.

The two halves of this class disagree about letter case. The header says that Check upper-cases the first 3000 characters before looking for FASTABS or MOVEABS, so a file written in small letters sets the flag. Get then looks for the upper-case entries of C_NCP in the line exactly as it stands. The file is declared NCP, and its lines pass through as if there were nothing to translate.

The line "moveabs X10 vel 2000" shows it. With the flag set, IndexOf finds neither "MOVEABS" nor "VEL", so the line comes back unchanged. The reader passes the parser's current line through Get straight into its line creation, so it is handed words that are not DIN words. What it does with them still has to be checked, but it is probably nothing useful. The new code should return "G01 X10 F 2000".

The cheapest remedy is to upper-case the line at the top of Get. I don't want that, because it rewrites text that is not a keyword at all, and a method that swaps keywords should leave the rest of the line alone. So I compare character by character, upper-casing only for the comparison, and copy everything else as written. The consequence is that "moveabs x10" gives "G01 x10" with the small x kept. Whether the parser accepts a small axis letter is a separate question that has to be checked there.

Ignoring case makes a second weakness more serious. The present code replaces a keyword wherever its letters occur, so "LEVEL 3" becomes "LEF 3" and "SPINDLE OFFSET" becomes "M05SET". At the moment this only bites in upper-case text. Once case is ignored, every "level" and "velocity" in ordinary writing would be hit as well. Case tolerance without a word rule would trade one fault for another, so the two belong together.

The rule at the front is simple: a keyword does not count when a letter or an underscore stands directly before it. A digit before it is fine, because "X10VEL200" translates today and has to keep doing so. In "LEVEL" the letters VEL follow an E, so MatchEnd returns -1 and the word is copied through unchanged.

The rule at the back needs more care. Refusing every following letter would break "MOVEABSX10", which gives "G01X10" today. IsAddress therefore accepts a letter after the keyword when a digit, a sign or a decimal point comes right after that letter. "MOVEABSX10VEL200" still gives "G01X10F200": X is followed by 1, and VEL stands between two digits. In "SPINDLE OFFSET" the S is followed by E, so the text stays as it is.

This does narrow some input that is accepted now. "MOVEABSX 10", with a blank between the axis letter and its number, is translated today and will not be, and two keywords run together such as "SPINDLE CWRPM18000" are no longer split. I accept that, because such spellings cannot be told from longer words without guessing. The opposite leftover is "TIMER1", which still reads as TIME followed by an address and gives "G04 HR1", the same as now.

Several keywords consist of two parts, and the present search demands exactly one blank between them. "SPINDLE  CW" with two blanks is left alone today. Since I compare character by character anyway, a blank in a C_NCP entry can match any run of blanks and tabs, with at least one required. "SPINDLECW" therefore remains untranslated, as it is now. The comment on the table has to state this, along with the fact that entries must be upper case, because the comparison relies on both.

I also replace the repeated passes over a growing string with a single walk from left to right. At each position the keywords are tried in table order; the first that fits contributes its C_DIN entry, and the walk continues behind it. Output is never searched again, so a replacement cannot combine with its neighbours into a new keyword. CCWABS and CWABS no longer depend on which is listed first, because CCWABS is met at its first C, and inside it CWABS has a letter in front. The parallel arrays stay as they are, since index i still links the two sides.

For the upper-casing I use the invariant culture. The keywords SPINDLE and TIME contain an I, and under a Turkish culture a small i does not become a plain I, so the result would depend on the machine's settings. A regular expression per keyword could express the same rules, but the patterns would have to be built from the table and would hide the address exception, which is the part a maintainer most needs to read. Two small helpers say it more plainly.

One limit remains. A keyword standing alone in a remark is still replaced, and now in small letters too: "drill time" becomes "drill G04 H", just as "DRILL TIME" already does. Nothing in this class knows what a remark looks like, so I don't invent a rule for it here; whether remarks are stripped before they reach Get has to be checked in the reader. IsThis also stays as it is: it searches for the upper-case words, and giving it different answers would change recognition, which is not what is asked.

A test should set the flag through Check with a small-letter file and then pin "moveabs X10 vel 2000", "SPINDLE" and "CW" separated by a tab giving "M03", and "MOVEABSX10VEL200" giving "G01X10F200". It should hold "LEVEL 3" and "SPINDLE OFFSET" unchanged, and cover a keyword at the very end of a line, since both helpers look ahead there. An empty line should come back empty. With the flag not set, "MOVEABS X10" must return exactly as passed, because the whole walk sits under the same myNCP condition.

@@ -1,10 +1,12 @@
 /*
  * Recognises files written with FASTABS/MOVEABS-style keywords and rewrites their lines into DIN
  * words. Check reads up to 3000 characters, upper-cases them and sets the flag when IsThis finds
- * either keyword. Get then replaces each keyword found in C_NCP with the entry at the same index
- * of C_DIN. Get changes nothing until Check has set the flag.
+ * either keyword. Get then replaces each whole keyword of C_NCP, in any letter case, with the
+ * entry at the same index of C_DIN. Get changes nothing until Check has set the flag.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using De.Selmerex.Utility.File.Txt;
 
 namespace De.Selmerex.Din66025
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Parallel to C_DIN: entry i is replaced by C_DIN[i], so both arrays must keep the same length
-	/// and order.
+	/// and order. Entries are upper case; a blank in an entry stands for any run of blanks and tabs.
 	/// </summary>
 	private string[] C_NCP = new string[] {"FASTABS",
 											 "MOVEABS",
@@ -48,6 +50,8 @@
 											 "G19",
 											 "S",
 											 "G04 H"};
+		private const string C_BLANKS = " \t";
+		private const string C_NUMBER_START = "+-.0123456789";
 		private bool myNCP = false;
 
 		public NCP()
@@ -74,32 +78,94 @@
 		}
 
 		/// <summary>
-		/// Replacements run in array order on the growing result, so "MOVEABS X10" becomes "G01
-		/// X10". Matching is case-sensitive against the upper-case keywords.
+		/// Walks the line once from left to right, so "moveabs X10" becomes "G01 X10". Text that is
+		/// not a whole keyword is copied as written, and replaced text is not searched again.
 		/// </summary>
 		public string Get(string aString)
 		{
 			if (myNCP == true)
 			{
-				int len2 = C_NCP.Length;
-				for (int i=0;i<len2;i++)
+				StringBuilder line = new StringBuilder(aString.Length);
+				int pos = 0;
+				while (pos < aString.Length)
 				{
-					int pos = aString.IndexOf(C_NCP[i]);
-					if (pos != -1)
+					int end = -1;
+					for (int i=0;i<C_NCP.Length && end == -1;i++)
 					{
-						aString = aString.Replace(C_NCP[i],C_DIN[i]);
+						end = MatchEnd(aString,pos,C_NCP[i]);
+						if (end != -1)
+						{
+							line.Append(C_DIN[i]);
+						}
 					}
+					if (end == -1)
+					{
+						line.Append(aString[pos]);
+						end = pos + 1;
+					}
+					pos = end;
 				}
+				aString = line.ToString();
 			}
 			return aString;
 		}
 		
+		/// <summary>
+		/// Returns the position behind aKeyword if it stands at aPos as a whole word, otherwise -1.
+		/// </summary>
+		private int MatchEnd(string aString, int aPos, string aKeyword)
+		{
+			if (aPos > 0 && IsWordChar(aString[aPos-1]))
+			{
+				return -1;
+			}
+			int pos = aPos;
+			for (int i=0;i<aKeyword.Length;i++)
+			{
+				int start = pos;
+				if (aKeyword[i] == ' ')
+				{
+					while (pos < aString.Length && C_BLANKS.IndexOf(aString[pos]) != -1)
+					{
+						pos++;
+					}
+				}
+				else if (pos < aString.Length && char.ToUpper(aString[pos],CultureInfo.InvariantCulture) == aKeyword[i])
+				{
+					pos++;
+				}
+				if (pos == start)
+				{
+					return -1;
+				}
+			}
+			if (pos < aString.Length && IsWordChar(aString[pos]) && !IsAddress(aString,pos))
+			{
+				return -1;
+			}
+			return pos;
+		}
+
 		public bool IsNCP
 		{
 			get
 			{
 				return myNCP;
 			}
+		}
+
+		private bool IsWordChar(char aChar)
+		{
+			return char.IsLetter(aChar) || aChar == '_';
+		}
+
+		/// <summary>
+		/// True for a letter directly followed by a number, like the X10 in "MOVEABSX10".
+		/// </summary>
+		private bool IsAddress(string aString, int aPos)
+		{
+			return char.IsLetter(aString[aPos]) && aPos+1 < aString.Length
+				&& C_NUMBER_START.IndexOf(aString[aPos+1]) != -1;
 		}
 
 		public bool IsThis(string aString)
